Contact lookups and searches pass on arguments that cannot be meant. A zero or negative contact or company record id goes to the server like any other, as does a negative maximum number of results. A search criteria type that is neither And nor Or is quietly run as an Or search, which can return the wrong contacts.

Such calls should fail with an ArgumentOutOfRangeException naming the bad argument, before anything is sent. That includes the obsolete contact update, which looks up its record by id. A maximum of zero, and no maximum at all, must keep working as today.

The weakness is that this service forwards numbers and an enum value without asking whether they make sense. The contact lookup says so in its own comment: the id is sent as its decimal string with no range check, and zero or negative ids go to the server unchanged. The searches do the same with their maximum, and the criteria search treats every value that is not And as Or.

These are three forms of one problem, a bad argument turned into a request. The criteria type is the worst of them. A bad id probably ends in some server fault or an empty answer, so the caller at least learns that something is off. An unknown criteria type produces a perfectly valid Or request, and the caller receives contacts that match only one criterion with no hint that the request was not the intended one.

Take GetPartnerContactByRecId(0). Today the method loads the action template, adds the credentials, appends a ContactId element holding "0", and calls ProcessClientAction. What comes back depends on the server. With the check in front, the call throws ArgumentOutOfRangeException with the parameter name partnerContactRecid and the actual value 0, and no request is built. An id of 42 passes the check and follows the same steps as now.

Zero deserves the refusal as much as a negative number does. It is the default of an int, so it is what a contact that has never been saved most likely carries. Record ids are probably handed out from one upwards, which makes the condition "zero or less" the right one for ids. A positive id that matches nothing remains the server's business, because only the server knows which records exist, and I word the comment beside ContactId accordingly.

The obsolete update fetches the stored record through this same lookup, so it picks up the check without code of its own. The price is that the exception names partnerContactRecid and not the argument of the update. I accept that for a call already marked as obsolete, and I state the consequence in the documentation of the lookup so that it does not come as a surprise.

The maximum needs a different limit. A negative number of results has no sensible meaning, but zero is less clear. In the two email searches the maximum is a plain int, so a caller cannot pass null there to ask for no cap, and somebody may be using zero for that purpose. I do not know how the server reads it, and refusing it could break a call that works. So only values below zero are refused, and zero is passed on exactly as it is now.

In the searches that take a nullable maximum, null means that no cap is wanted and has to stay legal. One helper taking an int? serves both shapes, since a plain int converts implicitly. It throws only when there is a value and that value is negative. For FindPartnerContactsByEmailAddress with a maximum of -1, the present code hands -1 to the formatter and sends the result; the new code throws with the name maxpartnerContactsToReturn and the value -1. With 10 it behaves as before.

The Find overload that takes a where clause and a maximum repeats the whole body of the one that also takes an ordering, with string.Empty in place of orderBy. I could add the check to both copies, but then the rule lives in two bodies that differ in one argument. Letting the shorter overload call the longer one gives the same formatter call with the same arguments, and the cap is checked in one place. Its results still come back in whatever order the server chooses.

For the criteria type I replace the conditional expression with a switch that has a case for And, a case for Or, and a default that throws. Enum.IsDefined in front of the existing expression would also work, but the expression would still read as "And, otherwise Or", and a value added to the enum later would pass the check and silently run as Or. With the switch, a new value is refused until someone decides which formatter it belongs to.

An example shows the difference. FindPartnerContacts(null, "Norm", "Osb", 5, (SearchCriteriaType)7) compares 7 with And, finds them unequal, and builds the Or request, so a contact with the right first name and a different last name can come back. Under the switch, 7 reaches the default and throws with the name searchCriteriaType. Or itself is 0 and has its own case, so an uninitialized value of the enum still means Or and is not caught by accident.

Another option is to clamp bad values, for instance turning a negative maximum into null. I reject that because it turns a mistake into an unlimited search, which is the opposite of what anyone passing a maximum wants. Returning null or an empty list for a bad id is no better, since it looks like a genuine answer. ArgumentOutOfRangeException carries both the parameter name and the value, which is what a developer needs in order to find the faulty call.

The checks belong in this service and not in the XML helper, because here the names of the public parameters are known and the exception can use them. Each id or maximum check is the first statement of its method, ahead of any credentials or XML being built, and the criteria type is checked in the switch, after the credentials object is created but before any XML is built. I keep the two small helpers private and static, with a lower-case first letter as getAuthenticationCredential has, and I write the System prefix out in full.

Existing callers should mostly see nothing new. The calls I know of search with maxima such as 5 and 10 and look contacts up by ids taken from saved records or earlier search matches. One service passes a contactRecId that it receives from elsewhere; whether that can ever be zero, and whether the code around it expects a server fault in that case, still has to be checked. If it can, the failure now arrives as a different exception type.

Tests should use a mocked IApiWebService and assert that ProcessClientAction is never called for ids 0 and -1, for a maximum of -1 in each search that takes one, and for an undefined criteria type, checking ParamName each time. Just as important are the accepted edges: id 1, a maximum of 0, a null maximum, and both And and Or must each still lead to exactly one request. A case for the shorter Find overload should confirm that it sends the same XML as the longer one given an empty ordering.

@@ -126,8 +126,16 @@
         /// </summary>
         /// <param Name="partnerContactRecid">the Recid with which to lookup the partnerContact</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// partnerContactRecid is zero or negative. UpdatePartnerContact looks its record up through
+        /// this method, so a contact without a stored id is refused there in the same way.
+        /// </exception>
         public PartnerContact GetPartnerContactByRecId(int partnerContactRecid)
         {
+            // Checked before the request is built, so an id that cannot belong to a stored contact
+            // costs no round trip.
+            requirePositiveRecId(partnerContactRecid, "partnerContactRecid");
+
             var doc = new XmlDocument();
             // The starter action template is the root element. FirstChild is used as that root, so
             // the template must not begin with an XML declaration or comment, or the credentials
@@ -139,8 +147,8 @@
             // that order in the request.
             apiHelper.AddCommonCredentialsToXmlDocument(doc, partnerContactAction, companyName, userName, password, companyId);
 
-            // The id is sent as its decimal string with no range check. Zero or negative ids go to
-            // the server unchanged.
+            // The id is sent as its decimal string. It is known to be positive here, but whether a
+            // contact with that id exists is left for the server to answer.
             apiHelper.AddElementToXmlDocument(doc, partnerContactAction, "ContactId", partnerContactRecid.ToString());
 
             var returnXml = apiWebService.ProcessClientAction(doc.OuterXml);
@@ -157,8 +165,13 @@
         /// <param Name="emailAddress"></param>
         /// <param Name="maxpartnerContactsToReturn"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxpartnerContactsToReturn is negative. Zero is passed on to the server.
+        /// </exception>
         public List<PartnerContact> FindPartnerContactsByEmailAddress(string emailAddress, int maxpartnerContactsToReturn)
         {
+            requireMaximumNotNegative(maxpartnerContactsToReturn, "maxpartnerContactsToReturn");
+
             // This builds the same credential object as getAuthenticationCredential. Any change to
             // what the credentials carry has to be made in every find method that builds its own
             // copy.
@@ -189,8 +202,13 @@
         /// <param Name="emailAddress"></param>
         /// <param Name="maxpartnerContactsToReturn"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxpartnerContactsToReturn is negative. Zero is passed on to the server.
+        /// </exception>
         public List<PartnerContact> FindPartnerContactsByExactEmailAddress(string emailAddress, int maxpartnerContactsToReturn)
         {
+            requireMaximumNotNegative(maxpartnerContactsToReturn, "maxpartnerContactsToReturn");
+
             AuthenticationCredential authenticationCredential = new AuthenticationCredential()
             {
                 CompanyId = this.companyId,
@@ -243,8 +261,15 @@
         /// </summary>
         /// <param Name="companyRecId"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// companyRecId is zero or negative.
+        /// </exception>
         public List<PartnerContact> FindPartnerContactsByPartnerCompanyId(int companyRecId)
         {
+            // This is the numeric record id of the company, so the same rule applies as for the
+            // record id of a contact.
+            requirePositiveRecId(companyRecId, "companyRecId");
+
             AuthenticationCredential authenticationCredential = new AuthenticationCredential()
             {
                 CompanyId = this.companyId,
@@ -295,19 +320,15 @@
         /// <param Name="whereClause"></param>
         /// <param Name="maxResults"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxResults is negative. Null means no cap, and zero is passed on to the server.
+        /// </exception>
         public List<PartnerContactSearchResult> Find(string whereClause, int? maxResults)
         {
             // This overload always passes string.Empty as the order, so its results come back in
-            // whatever order the server returns them.
-            AuthenticationCredential authenticationCredential = getAuthenticationCredential();
-
-            string xmlString = partnerContactApiHelper.FormatFindPartnerContactsXml(whereClause, string.Empty, maxResults, authenticationCredential);
-
-            string returnXml = apiWebService.ProcessClientAction(xmlString);
-
-            List<PartnerContactSearchResult> foundPartnerContacts = partnerContactApiHelper.ConvertXmlToPartnerContactSearchResult(returnXml);
-
-            return foundPartnerContacts;
+            // whatever order the server returns them. The cap is checked by the overload called
+            // here.
+            return this.Find(whereClause, string.Empty, maxResults);
         }
 
         /// <summary>
@@ -318,8 +339,13 @@
         /// <param Name="orderBy"></param>
         /// <param Name="maxResults"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxResults is negative. Null means no cap, and zero is passed on to the server.
+        /// </exception>
         public List<PartnerContactSearchResult> Find(string whereClause, string orderBy, int? maxResults)
         {
+            requireMaximumNotNegative(maxResults, "maxResults");
+
             AuthenticationCredential authenticationCredential = getAuthenticationCredential();
 
             // whereClause and orderBy are passed to the formatter as they are. Any quoting or
@@ -347,16 +373,32 @@
         /// Finds partnerContacts searching by given params, joined by "And" OR "Or".
         /// If searching for a company name, use the FindPartnerContactsByPartnerCompanyName method to match a company name containing the search criteria.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxpartnerContactsToReturn is negative, or searchCriteriaType is neither And nor Or. A
+        /// null maximum means no cap, and zero is passed on to the server.
+        /// </exception>
         public List<PartnerContactSearchResult> FindPartnerContacts(string emailAddress, string firstName, string lastname, int? maxpartnerContactsToReturn, SearchCriteriaType searchCriteriaType)
         {
+            requireMaximumNotNegative(maxpartnerContactsToReturn, "maxpartnerContactsToReturn");
+
             AuthenticationCredential authenticationCredential = getAuthenticationCredential();
 
-            // Only the And and Or values exist. Any other cast integer value falls through to the
-            // Or formatter, because only And is tested here. The first argument, null, is passed
-            // the same way to both formatters.
-            string returnXml = searchCriteriaType == SearchCriteriaType.And ?
-                partnerContactApiHelper.FormatFindPartnerContactsXml(null, emailAddress, firstName, lastname, maxpartnerContactsToReturn, authenticationCredential) :
-                partnerContactApiHelper.FormatFindWithOrPartnerContactsXml(null, emailAddress, firstName, lastname, maxpartnerContactsToReturn, authenticationCredential);
+            // Only the And and Or values exist, but any integer can be cast to the enum. Such a
+            // value is refused, because running it as either search could return contacts the
+            // caller did not ask for. The first argument, null, is passed the same way to both
+            // formatters.
+            string returnXml;
+            switch (searchCriteriaType)
+            {
+                case SearchCriteriaType.And:
+                    returnXml = partnerContactApiHelper.FormatFindPartnerContactsXml(null, emailAddress, firstName, lastname, maxpartnerContactsToReturn, authenticationCredential);
+                    break;
+                case SearchCriteriaType.Or:
+                    returnXml = partnerContactApiHelper.FormatFindWithOrPartnerContactsXml(null, emailAddress, firstName, lastname, maxpartnerContactsToReturn, authenticationCredential);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("searchCriteriaType", searchCriteriaType, "The search criteria type must be And or Or.");
+            }
 
             string returnXmlResult = this.apiWebService.ProcessClientAction(returnXml);
 
@@ -383,6 +425,34 @@
             };
         }
 
+        /// <summary>
+        /// Refuses a record id that cannot belong to a stored record. Zero is refused as well,
+        /// since it is the value an id has when it was never set.
+        /// </summary>
+        /// <param Name="recId">The record id to check</param>
+        /// <param Name="parameterName">Name of the public parameter the id came in through</param>
+        private static void requirePositiveRecId(int recId, string parameterName)
+        {
+            if (recId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, recId, "The record id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative cap on the number of results. Null means no cap and is accepted. Zero
+        /// is accepted too, and its meaning is left to the server.
+        /// </summary>
+        /// <param Name="maximum">The cap to check</param>
+        /// <param Name="parameterName">Name of the public parameter the cap came in through</param>
+        private static void requireMaximumNotNegative(int? maximum, string parameterName)
+        {
+            if (maximum.HasValue && maximum.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, maximum.Value, "The maximum number of results must not be negative.");
+            }
+        }
+
         public enum SearchCriteriaType
         {
             /// <summary>
